Sorting entitlements by a property such as "Name" repeats the property lookup and reads both values through reflection for every pair compared, so long favourites lists pay that cost many times per sort. Make comparisons cheap once sorting is under way. Ordering and the errors for null items, unknown properties and empty values must stay as they are; only an exception from a property's own getter may arrive without reflection's wrapper.

Compare is the hot path here, because a sort calls it many times for one list. Each call runs typeof(T).GetProperty(this.propertyName) and then two selector.GetValue calls, although neither T nor propertyName can change during the life of a comparer. The favourites page builds one comparer for EntitlementTile with "Name", so every comparison in that sort repeats an identical lookup.

Keeping only the PropertyInfo would remove the repeated lookup but still leave two reflective reads per comparison. I prefer to bind the getter to a Func<T, string> once and keep that delegate in a field. The obvious place to build it is the constructor, but then a wrong name would fail at construction instead of in Compare, and a sort that never compares anything would start to fail. Building it on the first comparison avoids both. The null check on the items also still runs before the lookup, so a null item is reported first, as it is today.

Not every getter fits that delegate. A property typed as object may hold a string, and today the "as string" cast accepts it. A struct T, a static property or a getter that is not public cannot be bound this way either. I therefore ask Delegate.CreateDelegate not to throw when binding fails, skip it when there is no public getter, and in those cases fall back to GetValue with the same cast. An int property still yields null and so still reaches the empty-value check. The one visible difference is a getter that itself throws: GetValue wraps that exception in TargetInvocationException, while the delegate lets it through directly. The task accepts this, and for a plain name property it probably never happens.

Take two items whose Name values are "a" and "b", compared ten times in ascending order. The present code does ten lookups and twenty GetValue calls, and returns a negative result each time. With the delegate there is one lookup and no GetValue call, and the strings passed to string.Compare are the same, so the result is still negative. With the misspelt name "Nmae", the present code throws ArgumentNullException for "Nmae" on each call. The new code does the same, because the field is only assigned after the lookup succeeds. If two threads share a comparer, they may both build the delegate at first, which is harmless because the two are equivalent.

Tests should pin down ascending and descending order for a string property, including repeated calls on one comparer. They should also check that constructing with an unknown name succeeds while both the first and the second Compare throw. An object-typed property holding strings and a struct T deserve a case each, since they take the fallback. The comment saying that the lookup happens on every call becomes false, so it has to change too.

@@ -13,6 +13,10 @@
 {
     private readonly SortOrder sortOrder;
     private readonly string propertyName;
+
+    // Built on the first comparison, so a bad property name is reported by Compare and not by the
+    // constructor.
+    private Func<T, string> readValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EntitlementDataComparer{T}"/> class.
@@ -37,16 +41,12 @@
             throw new ArgumentNullException(typeof(T).Name);
         }
 
-        // The property is looked up by name on every call; a name that does not exist on T, or one
-        // whose value is not a string, ends up throwing below.
-        PropertyInfo selector = typeof(T).GetProperty(this.propertyName);
-        if (selector == null)
-        {
-            throw new ArgumentNullException(this.propertyName);
-        }
+        // The property is looked up by name until it is found, then the reader is reused; a name that
+        // does not exist on T, or one whose value is not a string, ends up throwing on every call.
+        Func<T, string> read = this.readValue ??= this.CreateReader();
 
-        string s1 = selector.GetValue(obj: x) as string;
-        string s2 = selector.GetValue(obj: y) as string;
+        string s1 = read(x);
+        string s2 = read(y);
 
         // An empty or null value in either item throws, so every item being sorted must carry a
         // non-empty string in this property.
@@ -61,4 +61,24 @@
         // negative value and any other SortOrder gives a positive one.
         return this.sortOrder == SortOrder.Ascending ? result : -result;
     }
+
+    /// <summary>
+    /// Binds the property getter to a delegate. A getter that cannot be bound, such as one on a struct
+    /// or one returning another type, is read through reflection instead.
+    /// </summary>
+    private Func<T, string> CreateReader()
+    {
+        PropertyInfo selector = typeof(T).GetProperty(this.propertyName);
+        if (selector == null)
+        {
+            throw new ArgumentNullException(this.propertyName);
+        }
+
+        MethodInfo getter = selector.GetGetMethod();
+        Delegate reader = getter == null
+            ? null
+            : Delegate.CreateDelegate(typeof(Func<T, string>), getter, throwOnBindFailure: false);
+
+        return (reader as Func<T, string>) ?? (item => selector.GetValue(item) as string);
+    }
 }
